Several entries for 0x1023, 0x1024 and the 0x1025 record header declare their allowed values as a Definition with an empty list. The default values of the 0x1023 and 0x1024 entries, the mapping flag of 0x1023 sub-index 2 and the object type of the 0x1025 record all take this form. An empty list either accepts nothing, which would reject 0x1024's own default "0", or accepts anything, such as "300" for an Unsigned8. Each of these entries should state explicitly what it accepts: Unsigned8 defaults empty or 0 to 255, octet-string defaults empty only, 0x1023 sub-index 2 not mappable, and the 0x1025 header a Record.

Each factory in this part of the CiA 301 object database builds a ValidationObject. Next to every default value, the object has a variants object that says how an EDS entry for that property is judged. Three forms appear: Mandatory, NotDefined, and Definition with an explicit list of accepted alternatives. The 0x1025 NumberOfEntries entry shows how a Definition list is meant to be read. Its high limit lists `new Value<string>(string.Empty)` and `new RangedValue<ulong>(1, 3)`, and the comment above it says each limit "may be left empty or set to any value from 1 to 3". So a Definition list is an allow-list, and an empty string is only accepted if it is listed.

Measured against that, several entries are out of line. The DefaultValueVariants of 0x1023 sub-indices 1, 2 and 3 and of 0x1024 are all `new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { })`. 0x1023 sub-index 2 also has `MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[] { })`. The 0x1025 record header has `ObjectTypeVariants = new ValueVariants<ObjectTypes>( ValueVariantType.Definition, new ObjectTypes[] { })`, and the comment above it says outright that "its list of alternatives is empty".

An empty allow-list can only mean one of two things. If the validator treats it literally, nothing matches. Then 0x1024, whose own DefaultDefaultValue is "0", would fail against its own defaults, and the 0x1025 header would reject its own ObjectTypes.Record. If the validator treats an empty list as "no restriction", which is probably how it behaves today since the defaults are presumably not rejected, then an EDS that gives 0x1024 a default of "300" or "-1" passes, even though the entry is an Unsigned8. Neither reading is the intended behaviour, and a reader of these lines cannot tell which one applies. The edge case the file does not handle is a default value, mapping flag or object type that is out of range or of the wrong kind for these entries.

The fix is to replace every empty Definition list in this file with a list that states exactly what is accepted. I keep the Definition form and do not switch these properties to Mandatory, because I do not know precisely what Mandatory does for a default value. Probably it demands equality with the default. For 0x1024 that would forbid any trigger default other than "0", which is stricter than the data type justifies.

For the two Unsigned8 entries, 0x1023 sub-index 2 and 0x1024, the accepted defaults are an empty string or any value from 0 to 255. The empty string must be listed explicitly, just as NumberOfEntries does for its limits. Otherwise sub-index 2, whose DefaultDefaultValue is "", would fail its own default. The range uses `RangedValue<ulong>(0, byte.MaxValue)`. That is the same generic type already used in this file, with a standard constant for the upper bound, so no new import is needed beyond `using System;`, which is already present. Both entries need the same list, so I build it in one private static helper at the end of the class rather than writing the same initializer twice.

For the octet-string entries, 0x1023 sub-indices 1 and 3, the only tool available in this file is `Value<string>`. Nothing here validates the contents of an octet string. These sub-indices are a command buffer and a response buffer. A default value means nothing for them, and the object's own default is empty. So the honest allow-list is "empty only", and a second small helper builds that list. Sub-index 1 and sub-index 3 then keep the same shape, and the doc comment of sub-index 3, which says it matches sub-index 1 apart from access, stays true.

The mapping flag of 0x1023 sub-index 2 is the only MapableVariants in the file that is a Definition rather than Mandatory. Its DefaultMapable is false. I make that explicit with `new bool[] { false }`. An EDS that declares the entry mappable is then rejected, while the non-mappable declaration that matches the default is accepted. I choose this over switching the flag to Mandatory so that the change only fills in the list and does not alter the form of the property.

For the 0x1025 record header, the object type list becomes `new ObjectTypes[] { ObjectTypes.Record }`. The header's DefaultObjectType is Record, and the sibling entry with the same Index and SubIndex is the Var NumberOfEntries. What separates the two is exactly this object type, so letting the header accept anything defeats that distinction. The inline comment that calls the list empty becomes false, so I rewrite it to say the list allows only Record.

Two doc comments need attention. The summary of 0x1023 sub-index 1 says access type "is the only property that lists alternatives". That stops being true once the default value lists the empty string, so I reword it to name both. The summaries of sub-index 2, sub-index 3 and 0x1024 stay accurate as written. The 0x1024 summary says "Wo and Rw are the only alternatives listed" in a sentence about access, and that sentence still holds for access.

Here is how two example inputs behave. Take an EDS entry for 0x1024 with default "0". Today it is checked against an empty list, so it is either rejected or waved through depending on how the validator reads emptiness. With the new lines it is not the empty string but lies in 0 to 255, so the ranged alternative accepts it. An entry for 0x1024 with default "300" is probably accepted today under the permissive reading. With the new lines it matches neither alternative and is rejected. How RangedValue parses the text, for example whether a hexadecimal "0x10" is understood, is decided elsewhere and probably matches its use for NumberOfEntries.

Now take 0x1023 sub-index 1 with default "0102". Today it meets the empty list. Afterwards only the empty string is allowed, so it is rejected, and an entry that leaves the default empty is accepted. For sub-index 2, a PDOMapping of 0 passes the new `{ false }` list, and a PDOMapping of 1 does not.

Callers are not affected in shape. The database is created through `new DefaultObjectsCiA301()` behind a lazy instance and through the CiA 301 factory method. All the factory methods here are private static and keep their names and return types, and the two helpers are private too. Only the validation outcomes for these entries change, and that is the point. EDS files that currently slip through with out-of-range defaults, a mappable 0x1023 sub-index 2, or a 0x1025 header that is not a Record would now be flagged.

Tests should pin down each entry's list. For 0x1024, "0", "255" and "" should pass, and "256" and "-1" should fail. For 0x1023 sub-index 2 the same holds, plus a false mapping flag passes and a true one fails. For 0x1023 sub-indices 1 and 3, "" should pass and any non-empty default should fail. For the 0x1025 header, Record should pass and Array or Var should fail. The NumberOfEntries cases should stay as they are, confirming that its own lists are untouched. A test should also confirm that every object's own defaults validate against its own variants, which is exactly the property the empty lists left in doubt.

@@ -7,9 +7,9 @@
     internal partial class DefaultObjectsCiA301 : IDefaultObjectDataBase
     {
         /// <summary>
-        /// Builds sub-index 1 of 0x1023, a write-only octet string by default. Access type is the
-        /// only property that lists alternatives, Wo or Rw. Data type, object type and mapping are
-        /// Mandatory.
+        /// Builds sub-index 1 of 0x1023, a write-only octet string by default. Access type lists
+        /// alternatives, Wo or Rw, and the default value may only be left empty. Data type, object
+        /// type and mapping are Mandatory.
         /// </summary>
         private static ValidationObject CreateObject1023Sub1()
         {
@@ -36,7 +36,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { }),
+                DefaultValueVariants = CreateEmptyOnlyDefaultValueVariants(),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
             };
             return validationObject;
@@ -71,8 +71,8 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { }),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[] { }),
+                DefaultValueVariants = CreateUnsigned8DefaultValueVariants(),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[] { false }),
             };
             return validationObject;
 
@@ -106,7 +106,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { }),
+                DefaultValueVariants = CreateEmptyOnlyDefaultValueVariants(),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
             return validationObject;
@@ -142,7 +142,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { }),
+                DefaultValueVariants = CreateUnsigned8DefaultValueVariants(),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
             return validationObject;
@@ -157,7 +157,8 @@
         private static ValidationObject CreateObject1025Record()
         {
             // Object type is the only property here given as a Definition, and its list of
-            // alternatives is empty.
+            // alternatives allows nothing but Record, which keeps it apart from the Var entry
+            // sharing this Index and SubIndex.
             ValidationObject validationObject = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.None,
@@ -176,7 +177,7 @@
                 Presence = Presence.Optional,
                 AccessTypeVariants = new ValueVariants<AccessTypes>( ValueVariantType.Mandatory),
                 DataTypeVariants = new ValueVariants<DataTypes>( ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>( ValueVariantType.Definition, new ObjectTypes[] { }),
+                ObjectTypeVariants = new ValueVariants<ObjectTypes>( ValueVariantType.Definition, new ObjectTypes[] { ObjectTypes.Record }),
                 HighLimitVariants = new RangedValueVariants( ValueVariantType.Mandatory),
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
@@ -225,6 +226,25 @@
             };
             return validationObject;
         }
+
+        /// <summary>
+        /// Builds the default value alternatives for an Unsigned8 entry without limits of its own.
+        /// The default may be left empty or hold any value from 0 to 255, so out of range values
+        /// are rejected instead of being checked against an empty list.
+        /// </summary>
+        private static RangedValueVariants CreateUnsigned8DefaultValueVariants()
+        {
+            return new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new Value<string>(string.Empty), new RangedValue<ulong>(0, byte.MaxValue) });
+        }
+
+        /// <summary>
+        /// Builds the default value alternatives for an octet string entry that carries no default
+        /// of its own. Only an empty default is accepted.
+        /// </summary>
+        private static RangedValueVariants CreateEmptyOnlyDefaultValueVariants()
+        {
+            return new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new Value<string>(string.Empty) });
+        }
     }
 
 }
